The updater command codes are only bare byte values. When a byte arrives from the line, code holding it cannot ask whether it is a command we define at all, whether it is one of the status answers (acknowledge, sync, refusal, unknown command), or whether it means the device turned a command down. Every caller has to repeat those lists or limits itself, and such copies drift when a code is added. Please let callers get these three answers from the place where the codes are defined. Existing names and values must stay exactly as they are.

The class declares each updater command as a one-byte constant and, as its header says, holds nothing else. That is enough for sending, where the caller already knows which command it wants. It is thin for receiving, where the starting point is a raw byte and the question is what sort of code it is. Today that knowledge is spread between the values, the blank lines that group them and the comments. The remark on `UPDATER_CMD_END` describes a run from 0x10 to 0x31 with a lone value at 0x7F, but no code can act on a comment.

Callers do work with answers. The programming process counts answers of type `UPDATER_CMD_ACK_SYNC` and `UPDATER_CMD_NACK`, and the device stand-in answers with `UPDATER_CMD_CMD_UNKNOWN`. Each comparison is correct on its own, but nothing tells a reader that a refusal comes in two forms, or which codes make up the full set of status answers. Someone checking only for `UPDATER_CMD_NACK` can easily overlook the other one.

I want three questions answered next to the constants: `IsDefined`, `IsStatusReply` and `IsRefusal`. I stop short of splitting all codes into host requests and device messages. Names such as `UPDATER_CMD_PROGRESS_POS` hint at a direction, but these lines do not settle it, and a wrong classification would be worse than none. For the same reason `IsStatusReply` covers only the four status codes. An answer that carries data probably comes back under another command type, so a false result must not be read as "this is not an answer", and its comment says so.

For `IsDefined` I use the shape of the numbering: from `UPDATER_CMD_NOP` up to the end of the run, or exactly `UPDATER_CMD_END`. A switch over every constant would also work, but it would duplicate the whole list and could silently miss a new entry. Testing everything from 0x10 to 0x7F would be shorter still, yet it would accept the unused gap before the end code. The upper limit becomes a private constant, `LAST_IN_RUN`, placed directly under `UPDATER_CMD_PROGRAM_BOOST`, where anyone extending the run will meet it. It is private because it is a limit and not a command somebody should send.

`IsStatusReply` names its four codes in a switch instead of relying on 0x11 to 0x14 being neighbours. They are adjacent now, but that looks like a convenience of numbering, and the explicit list says what is meant. The comment above `UPDATER_CMD_NACK` points to that list, so a new status code is not forgotten there. `IsRefusal` is a plain comparison with the two refusing codes.

Take 0x13. At present it equals `UPDATER_CMD_CMD_UNKNOWN`, and a caller learns nothing more without its own comparisons; with the new methods it is defined, a status reply and a refusal. Take 0x40, which matches no constant. Today only a caller that repeats the limits can reject it. Afterwards `IsDefined` returns false, because 0x40 lies above 0x31 and is not 0x7F, and the other two methods return false as well.

The edges deserve tests: 0x0F and 0x32 are undefined, 0x10 and 0x31 are defined, 0x7E is undefined and 0x7F is defined. `UPDATER_CMD_ACK` and `UPDATER_CMD_ACK_SYNC` are status replies but not refusals, while `UPDATER_CMD_NOP` is defined and not a status reply. A loop over all 256 byte values that expects every refusal to be a status reply, and every status reply to be defined, would guard the relation between the three methods.

No existing constant changes its name, type or value, so code that sends or compares commands keeps compiling and sees the same bytes. The methods only inspect their argument and never throw, so what to do with an undefined byte remains the caller's decision. The header has to change too, since the class will no longer hold constants alone. Moving the existing callers over to the new methods is a separate step, because accepting both refusals where only one is checked now could alter how the process reacts.

@@ -1,7 +1,8 @@
 /*
  * Defines one-byte command codes with the UPDATER_CMD_ prefix as compile-time constants in a
- * static class that holds nothing else. Because they are const, each value is copied into the code
- * that uses it when that code is compiled, so changing a value means rebuilding every caller.
+ * static class, together with the checks that classify a received code. Because the codes are
+ * const, each value is copied into the code that uses it when that code is compiled, so changing
+ * a value means rebuilding every caller.
  */
 namespace ixsaTra.Global
 {
@@ -18,6 +19,10 @@
         public const byte UPDATER_CMD_NOP         = 0x10;
         public const byte UPDATER_CMD_ACK_SYNC    = 0x11;
 
+        /// <summary>
+        /// NACK and CMD_UNKNOWN both refuse a command. With ACK_SYNC and ACK they form the status
+        /// answers; a new status code must also be listed in IsStatusReply.
+        /// </summary>
         public const byte UPDATER_CMD_NACK        = 0x12;
         public const byte UPDATER_CMD_CMD_UNKNOWN = 0x13;
         public const byte UPDATER_CMD_ACK         = 0x14;
@@ -58,10 +63,50 @@
         public const byte UPDATER_CMD_PROGRAM_BOOST     = 0x31;
 
         /// <summary>
+        /// Upper limit of the run for IsDefined, not a command itself. Move it along when a code is
+        /// appended to the run.
+        /// </summary>
+        private const byte LAST_IN_RUN = UPDATER_CMD_PROGRAM_BOOST;
+
+        /// <summary>
         /// END stands apart at 0x7F, well above the 0x10 to 0x31 run, so that run can grow up to
         /// 0x7E before it reaches this value.
         /// </summary>
         public const byte UPDATER_CMD_END               = 0x7F;
 
+        /// <summary>
+        /// True if the code is one of the commands above: inside the run, or END.
+        /// </summary>
+        public static bool IsDefined(byte code)
+        {
+            return (code >= UPDATER_CMD_NOP && code <= LAST_IN_RUN) || code == UPDATER_CMD_END;
+        }
+
+        /// <summary>
+        /// True if the code only reports how a command was received. False does not rule out an
+        /// answer that carries data under another command code.
+        /// </summary>
+        public static bool IsStatusReply(byte code)
+        {
+            switch (code)
+            {
+                case UPDATER_CMD_ACK_SYNC:
+                case UPDATER_CMD_NACK:
+                case UPDATER_CMD_CMD_UNKNOWN:
+                case UPDATER_CMD_ACK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the code turns a command down, either as refused or as unknown.
+        /// </summary>
+        public static bool IsRefusal(byte code)
+        {
+            return code == UPDATER_CMD_NACK || code == UPDATER_CMD_CMD_UNKNOWN;
+        }
+
     }
 }
